After sending its commands, the environment fans operation always waits exactly one second before reporting success, whether it has just switched the fans on or put them in any other state. Fans that need longer to come up to speed are reported ready too early, and a sequence that only switches them off pays for a wait it may not need.

Let code that sets up the operation choose the wait separately for switching on and for every other state, including no wait at all. Refuse lengths that cannot be waited for when they are set. Anyone who chooses nothing keeps one second.

The wait at the end of the operation is a literal: once the commands have gone out, the code awaits Task.Delay(1000, cancellationToken). Nothing feeds into that number. State, Zone and DutyCycle are public settable properties, and the header says they can be changed before DoWork runs, but the length of the wait is the one part of the behaviour that a caller cannot influence.

The number also covers two rather different situations. When the environment is switched on, a zone gets a duty cycle and its fans probably need time to spin up before the next step can rely on the airflow. For any other state there is no duty cycle to reach, and whether anything is worth waiting for depends on what comes next. A single adjustable wait would remove the literal, but whoever sets State would then have to remember to adjust the wait along with it. Since State already decides which case applies, I prefer two values, SwitchOnSettleTime and SwitchOffSettleTime, and let the operation pick between them.

The obvious home for such values might seem to be the configuration, because the other values come from there. That would mean new members on IEnvironmentFansOnOffConfiguration, which the view model also uses, and every implementation of it would have to follow, possibly along with whatever is saved from it. Properties on the operation itself need none of that. The price is that the waits are reachable only through the concrete class, so code holding just the operation's interface still gets the default. I accept that for now; exposing them in configuration can be a later step.

Both values start from one shared DefaultSettleTime of one second, which equals the present 1000 milliseconds. OperationFactory constructs the operation with the configuration, printer, error handler and parameter manager, and it can go on doing exactly that because the constructor needs no new argument. An operation it builds and nobody adjusts waits as long as it does today.

I use TimeSpan rather than an int of milliseconds. DutyCycle carries a Units attribute to say what its number means, whereas a TimeSpan carries its unit in the type, and Task.Delay accepts it directly together with the cancellation token.

Not every TimeSpan is safe to pass on, though. Minus one millisecond is the value Task.Delay takes as infinite, so a small slip in a subtraction would leave the operation hanging until someone cancels it. Other negative values, and very long ones, make Task.Delay throw, and by then the printer commands have already been sent, so a mere setup mistake would come out as a failed operation with the fans already changed. I therefore check in the setters and throw ArgumentOutOfRangeException there, where the mistake is made. The upper bound is int.MaxValue milliseconds, which every version of Task.Delay accepts. Both setters share one helper so the rule cannot drift apart.

Zero is valid and means no wait. It needs no branch of its own, because Task.Delay with a zero length completes at once, yet still gives a cancelled task if the token is already cancelled. Cancellation therefore keeps its present meaning: during or just before the wait it ends in the catch and a false result, whichever length is chosen.

Two examples make the difference concrete. With State set to On and fans that need five seconds, the present lines wait 1000 milliseconds and then report success; with SwitchOnSettleTime at TimeSpan.FromSeconds(5), the new lines wait 5000 milliseconds first. With a state other than On and SwitchOffSettleTime at TimeSpan.Zero, the present lines still spend 1000 milliseconds, while the new ones go on immediately. The comment that calls the wait fixed and the header sentence about one second both become untrue, so they have to change too. The header should also say that the settle times do not come from configuration, since its present wording covers all values alike.

A test should pin the defaults of both properties at one second, and check that each state uses its own value by giving the two clearly different lengths, for instance zero for one and a long wait for the other that is then cancelled. It should check that zero and int.MaxValue milliseconds are accepted, and that minus one millisecond and anything above the upper bound throw on both properties and leave the earlier value in place. One thing still has to be checked: whether the base class or the parameter manager looks through public properties by reflection, because two TimeSpan properties would then turn up there as well.

@@ -1,7 +1,8 @@
 /*
  * Sets the printer's environment control state and, when switching it on, the fan duty cycle of
- * one zone, then waits one second before reporting success. The values come from configuration at
- * construction and can be changed through the public properties before DoWork runs.
+ * one zone, then waits for the settle time that belongs to the state before reporting success.
+ * State, zone and duty cycle come from configuration at construction; the settle times start at
+ * one second each. All of them can be changed through the public properties before DoWork runs.
  */
 using System;
 using System.Threading;
@@ -22,11 +23,29 @@
     {
         #region Private Data
 
+        private static readonly TimeSpan DefaultSettleTime = TimeSpan.FromSeconds(1);
+
         private readonly IPrinter _printer;
+        private TimeSpan _switchOnSettleTime = DefaultSettleTime;
+        private TimeSpan _switchOffSettleTime = DefaultSettleTime;
         public EnvironmentControlState State { get; set; }
         public int Zone { get; set; }
         [Units(Units.Percent)]
         public int DutyCycle { get; set; }
+
+        // Wait after switching on, before success is reported. Zero means no wait.
+        public TimeSpan SwitchOnSettleTime
+        {
+            get { return _switchOnSettleTime; }
+            set { _switchOnSettleTime = CheckSettleTime(value); }
+        }
+
+        // Wait after setting any state other than On, before success is reported. Zero means no wait.
+        public TimeSpan SwitchOffSettleTime
+        {
+            get { return _switchOffSettleTime; }
+            set { _switchOffSettleTime = CheckSettleTime(value); }
+        }
 
         #endregion Private Data
 
@@ -38,6 +57,17 @@
             Zone = configuration.Zone;
             DutyCycle = configuration.DutyCycle;
 
+        }
+
+        // Task.Delay would take -1 ms as an endless wait and throw on other unusable lengths only
+        // after the printer commands have been sent, so they are refused when they are set.
+        private static TimeSpan CheckSettleTime(TimeSpan settleTime)
+        {
+            if (settleTime < TimeSpan.Zero || settleTime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(settleTime), settleTime,
+                    "The settle time must be between zero and int.MaxValue milliseconds.");
+
+            return settleTime;
         }
 
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
@@ -55,9 +85,12 @@
                         _printer.SetEnvironmentZoneFanDutyCycle(Zone, DutyCycle);
 
                 }, cancellationToken);
-                 // Fixed one-second wait after the commands; cancelling during it ends in the
-                 // catch and a false result.
-                 await Task.Delay(1000, cancellationToken);
+                // Wait after the commands, as long as the state asks for; cancelling during it ends
+                // in the catch and a false result.
+                TimeSpan settleTime = State == EnvironmentControlState.On
+                    ? SwitchOnSettleTime
+                    : SwitchOffSettleTime;
+                await Task.Delay(settleTime, cancellationToken);
             }
 
             catch (Exception ex)
